The Select and SelectWith calls for vip upgrades take the order expression as a plain string right after the where string. If a caller leaves out "order by", or swaps the two strings, the bad text goes out with the remote call and nothing on the calling side says which argument is wrong. Such a mistake should be refused before anything is sent, with an ArgumentException that names orderBy, quotes the text received and says when it looks like a where expression. Null, empty or blank order text, properly written expressions, and the lookups by vip id or bill id must behave as today.

The overloads of Select and SelectWith that accept an orderBy all do the same thing with it: they place it after where in the argument list of Call and return whatever comes back. Nothing looks at the text first. Both parameters are plain strings standing side by side, so the compiler cannot help a caller who gets them the wrong way round or who passes only a column name.

Take Select("", "col_a desc"). Today this sends VipUpgradeDO.select with an empty string and "col_a desc", although an order expression is meant to carry its own "order by" words. The far side probably joins the pieces into one SQL statement, so the failure most likely surfaces as a syntax error from the database, some distance from the mistake. I infer that from the shape of the arguments. What is certain is that the proxy itself raises no objection.

The second mistake is the swap: Select(" order by col_a desc", " where col_a = 3"). Both values are reasonable SQL fragments, just in each other's place, and today both are forwarded that way. A generic complaint about a missing "order by" would be accurate but not very helpful here, because the caller did write one. When the text in orderBy begins with where, I want the message to point at the order of the two arguments.

I put the rule in one private helper, CheckOrderBy, which returns its argument when it is acceptable and throws otherwise. Each of the six overloads wraps orderBy in it inside the argument list. C# evaluates arguments before it enters the called method, so a rejected expression never reaches Call and no remote request is made. The operation names, the number of arguments and their order remain as they are, which matters because the other end of the call depends on them.

For the test itself I accept any text that contains the word order, some whitespace and the word by, in any letter case. Requiring the text to start with those words would be stricter, but I do not want to turn away an expression that holds them further in. A literal search for "order by" would be too narrow the other way: "ORDER  BY col_a" with two blanks, or with a line break between the words, is perfectly good SQL. The regular expression covers those spellings, and System.Text.RegularExpressions is part of the standard library, so one using line is enough. I call the static Regex.IsMatch, which keeps the class free of fields as its header says.

Null, empty and purely blank values need care. The header states that null or empty arguments are forwarded as received, and a caller who has no ordering to ask for may well rely on that. CheckOrderBy therefore returns such values unchanged before any matching takes place. It also returns accepted text as it came, without trimming, so " order by col_a desc" still goes out with its leading blank.

With the helper in place, Select("", "col_a desc") throws an ArgumentException whose message says that order by is missing and quotes "col_a desc". The swapped call throws one that says orderBy received a where expression, asks the caller to check the order of the arguments, and quotes " where col_a = 3". Both carry orderBy as the parameter name. Select("", " order by col_a desc") sends exactly what it sends now.

I considered catching failures around Call and rewording them. That would mean guessing which exceptions the remote side raises, and could hide the type that a caller already handles. Prepending the missing "order by" is also tempting, but it would make a swapped where expression into even stranger SQL and would conceal the caller's error. ArgumentException is the ordinary type for a wrong argument. It still has to be checked whether any screen handles only the application's own exception type around these calls.

I leave the where argument unchecked. The callers I know of build it with SqlBuilder and pass it alone to SelectWith, or look records up by bill id, so none of them supplies an order expression and none is affected. I would have to know every form SqlBuilder can produce before judging where text. The lookups by id stay unchecked too, and the header says so, because that is a difference a reader would otherwise stumble over. Any other caller that passes an ordering without "order by" should be looked for before release.

A test should pin both rejected examples for Select and for SelectWith, including the overloads with a limit and with an offset, since each has its own call to the helper. It should compare ParamName and look for the quoted text within Message, because ArgumentException appends the parameter name to the message. These cases need no server. For the accepted side, null, "", blank text, mixed case and doubled blanks between the words should all get past the check.

@@ -3,9 +3,13 @@
  * arguments to the inherited Call<T>. Above the divider sit the get, count and select forms. Below
  * it are the getWith, countWith and selectWith forms, plus lookups by vip id and by reference bill
  * id. The class keeps no fields, so calls are independent. Every method except Count(string) and
- * Select(string) forwards its arguments exactly as received, null or empty included.
+ * Select(string) forwards its arguments exactly as received, null or empty included. The Select
+ * and SelectWith overloads that take orderBy first pass it through CheckOrderBy, which sits just
+ * above the divider and throws ArgumentException for text without "order by". The lookups by id
+ * do not check their orderBy.
  */
 using System;
+using System.Text.RegularExpressions;
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
 
@@ -108,11 +112,12 @@
          * <summary>查询数据列表(不含连接对象)</summary>
          * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
          * <param name="orderBy">排序表达式(以order by 开头) e.g. " order by col_a desc"</param>
+         * <exception cref="ArgumentException">orderBy有内容但不含order by</exception>
          */
         public static VipUpgradeList Select(string where, string orderBy)
         {
-            // A string second argument routes here and is sent as orderBy.
-            return Call<VipUpgradeList>("VipUpgradeDO.select", where, orderBy);
+            // A string second argument routes here and is sent as orderBy once it is checked.
+            return Call<VipUpgradeList>("VipUpgradeDO.select", where, CheckOrderBy(orderBy));
         }
         
         /**
@@ -120,11 +125,12 @@
          * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
          * <param name="orderBy">排序表达式(以order by 开头) e.g. " order by col_a desc"</param>
          * <param name="record1">最大记录数</param>
+         * <exception cref="ArgumentException">orderBy有内容但不含order by</exception>
          */
         public static VipUpgradeList Select(string where, string orderBy, int record1)
         {
             // Where, orderBy, then the limit, with no offset.
-            return Call<VipUpgradeList>("VipUpgradeDO.select", where, orderBy, record1);
+            return Call<VipUpgradeList>("VipUpgradeDO.select", where, CheckOrderBy(orderBy), record1);
         }
         
         /**
@@ -133,11 +139,35 @@
          * <param name="orderBy">排序表达式(以order by 开头) e.g. " order by col_a desc"</param>
          * <param name="record0">起始记录位置</param>
          * <param name="record1">最大记录数</param>
+         * <exception cref="ArgumentException">orderBy有内容但不含order by</exception>
          */
         public static VipUpgradeList Select(string where, string orderBy, int record0, int record1)
         {
             // All four arguments in declared order: where, orderBy, record0, record1.
-            return Call<VipUpgradeList>("VipUpgradeDO.select", where, orderBy, record0, record1);
+            return Call<VipUpgradeList>("VipUpgradeDO.select", where, CheckOrderBy(orderBy), record0, record1);
+        }
+
+        /**
+         * <summary>检查排序表达式, 合格时原样返回</summary>
+         * <param name="orderBy">排序表达式, 可为null或空白</param>
+         * <exception cref="ArgumentException">orderBy有内容但不含order by</exception>
+         */
+        private static string CheckOrderBy(string orderBy)
+        {
+            // Null, empty or blank text asks for no ordering and goes through as given.
+            if (orderBy == null || orderBy.Trim().Length == 0)
+                return orderBy;
+
+            // Any letter case and any whitespace between the two words is accepted.
+            if (Regex.IsMatch(orderBy, @"\border\s+by\b", RegexOptions.IgnoreCase))
+                return orderBy;
+
+            // A where expression in this position suggests that the two strings were swapped.
+            if (Regex.IsMatch(orderBy, @"^\s*where\b", RegexOptions.IgnoreCase))
+                throw new ArgumentException(
+                    "orderBy收到的是where表达式, 请检查参数顺序: " + orderBy, "orderBy");
+
+            throw new ArgumentException("排序表达式缺少order by: " + orderBy, "orderBy");
         }
 
         // ====================================================================================
@@ -220,11 +250,12 @@
          * <summary>列表数据装载<para>同时装载连接对象</para></summary>
          * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
          * <param name="orderBy">排序表达式(含order by) e.g. " order by col_a desc"</param>
+         * <exception cref="ArgumentException">orderBy有内容但不含order by</exception>
          */
         public static VipUpgradeList SelectWith(string where, string orderBy)
         {
             // A string second argument chooses this overload as the order expression.
-            return Call<VipUpgradeList>("VipUpgradeDO.selectWith", where, orderBy);
+            return Call<VipUpgradeList>("VipUpgradeDO.selectWith", where, CheckOrderBy(orderBy));
         }
         
         /**
@@ -232,11 +263,12 @@
          * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
          * <param name="orderBy">排序表达式(含order by) e.g. " order by col_a desc"</param> 
          * <param name="record1">最大记录数</param>
+         * <exception cref="ArgumentException">orderBy有内容但不含order by</exception>
          */
         public static VipUpgradeList SelectWith(string where, string orderBy, int record1)
         {
             // Sends where, orderBy and the limit, with no offset.
-            return Call<VipUpgradeList>("VipUpgradeDO.selectWith", where, orderBy, record1);
+            return Call<VipUpgradeList>("VipUpgradeDO.selectWith", where, CheckOrderBy(orderBy), record1);
         }
         
         /**
@@ -245,11 +277,12 @@
          * <param name="orderBy">排序表达式(含order by) e.g. " order by col_a desc"</param>
          * <param name="record0">起始记录位置</param>
          * <param name="record1">最大记录数</param>
+         * <exception cref="ArgumentException">orderBy有内容但不含order by</exception>
          */
         public static VipUpgradeList SelectWith(string where, string orderBy, int record0, int record1)
         {
             // The full form: where, orderBy, record0, record1.
-            return Call<VipUpgradeList>("VipUpgradeDO.selectWith", where, orderBy, record0, record1);
+            return Call<VipUpgradeList>("VipUpgradeDO.selectWith", where, CheckOrderBy(orderBy), record0, record1);
         }
         
         /**
